When a report group fails validation, the message often does not say what to fix. If one of the report flags or the group's enable flag is missing, or holds something that is not a boolean, the user gets only the framework's own exception text, with no parameter name. When a position has more than one value enabled, the message gives the position but not which of digital, integer and float clash.

Missing and unreadable flags should be told apart and named, and the clash message should keep its present wording and add the enabled kinds. Which configurations pass or fail must not change.

The validator reads three flags for each position, plus one flag for the group, and every read has the same shape: find the parameter by name with First, call GetValue for the instance, and hand the result to Convert.ToBoolean. Anything that goes wrong in that chain lands in the catch at the end, which returns false with e.Message. The outcome is right, but the text comes from the framework, and the framework knows nothing about report groups.

Two different faults pass through that chain. If no parameter has the wanted name, First throws an InvalidOperationException whose text speaks of a sequence without a matching element. If the parameter exists but its value is not a boolean, Convert.ToBoolean typically throws a FormatException about an unrecognised boolean. Neither text contains the parameter name, although the code has it at hand in reportDigitalName, reportIntegerName or reportFloatName. Since three lookups run per position, the user is left to check them one at a time.

The clash check has a milder form of the same weakness. Three branches cover the combinations of digital, integer and float, and all three return an identical string with only the position filled in. By then the code knows exactly which flags are set and leaves that out. The branches gain nothing by being separate, because they differ in condition and not in result.

For the reads I want one small private helper, ReadFlag, that takes the parameter name, whether the parameter is defined, and a delegate that does the read. If the parameter is not defined, it throws with a message saying that the named parameter is missing from the configuration group. If the read throws, it wraps the exception in one that names the parameter and keeps the underlying text at the end. The existing catch then turns either into a failure result as it does now, so the way errors leave Validate stays the same and there is no second return path to maintain.

A simpler option is to remember the name being read in a local variable and prefix it in the catch. That would name the parameter, but the variable would go stale: an exception from somewhere else in the loop would be blamed on whichever flag was read last. It would also leave the missing case described as a sequence problem. Telling the cases apart by catching InvalidOperationException is no better, since GetValue could probably throw that type for reasons of its own. An explicit Any on the name answers the question directly, at the price of a second short scan of the parameters.

I keep Convert.ToBoolean and GetValue inside the delegate at each call site instead of moving them into the helper. That way the conversion is chosen for whatever type GetValue returns, exactly as today, and a value that converts now converts to the same boolean afterwards. The delegate runs immediately, so capturing a name variable that is reassigned on the next pass does no harm.

For the clash I collect the names of the enabled kinds into an array and reject the position when there is more than one. That is the same condition as the three branches together: any pair, or all three, fails, while none or one goes on to the sequential check. Take position 0 with digital and float on and integer off. Today the first branch returns "Only one value may be reported in each position (Report Value 01)". With the new lines the array holds digital and float, and the result is the same sentence followed by "; enabled: digital, float". Keeping the old text as the opening means anything that looks for that phrase still finds it.

For the reads, take i = 3 with no reportDigital03 defined. Today the user sees only the text from First. Afterwards the message is "Parameter reportDigital03 is missing from the configuration group". If reportDigital03 exists but holds "maybe", the message becomes "Parameter reportDigital03 could not be read as an on/off value: " followed by the conversion error. I use the parameter name there and not the position, because names count from 00 while the messages count from 01, and the name is what has to be looked up. The group flag goes through the same helper, so a missing enableReportGroup is named too.

Several Mqtt version classes, from Mqtt_v0_4_0 to Mqtt_v0_11_0, create this validator with no constructor arguments and assign it to ConfigGroupValidator. The constructor and the signature of Validate stay untouched, so those lines need nothing. The comment beside the digital lookup, which says that First throws, has to change, because the helper now reports a missing name before First is reached.

Tests should pin down a missing flag for each of the three kinds and for enableReportGroup, and an unparsable value for at least one of them, each checking that the parameter name is in the message. The clash needs each pair and the triple, with the kinds listed in the order digital, integer, float. A position with exactly one flag set should still get past the clash check, which guards against the length comparison being off by one.

@@ -35,36 +35,37 @@
                 {
                     wasPreviousReportDigital = isReportDigital;
                     // The {0:00} format pads the index to two digits, so i = 3 looks up
-                    // "reportDigital03". First throws if no parameter has that name, and the catch
-                    // turns that into a failure.
+                    // "reportDigital03". ReadFlag throws an exception naming the parameter if it is
+                    // missing or unreadable, and the catch turns that into a failure.
                     reportDigitalName = string.Format("reportDigital{0:00}", i);
-                    isReportDigital = Convert.ToBoolean(configGroup.LogicalGroups[0].ConfigParameters.First(f => f.Name == reportDigitalName).GetValue(instance));
+                    isReportDigital = ReadFlag(reportDigitalName, configGroup.LogicalGroups[0].ConfigParameters.Any(f => f.Name == reportDigitalName),
+                        () => Convert.ToBoolean(configGroup.LogicalGroups[0].ConfigParameters.First(f => f.Name == reportDigitalName).GetValue(instance)));
 
                     wasPreviousReportInteger = isReportInteger;
                     reportIntegerName = string.Format("reportInteger{0:00}", i);
-                    isReportInteger = Convert.ToBoolean(configGroup.LogicalGroups[0].ConfigParameters.First(f => f.Name == reportIntegerName).GetValue(instance));
+                    isReportInteger = ReadFlag(reportIntegerName, configGroup.LogicalGroups[0].ConfigParameters.Any(f => f.Name == reportIntegerName),
+                        () => Convert.ToBoolean(configGroup.LogicalGroups[0].ConfigParameters.First(f => f.Name == reportIntegerName).GetValue(instance)));
 
                     wasPreviousReportFloat = isReportFloat;
                     reportFloatName = string.Format("reportFloat{0:00}", i);
-                    isReportFloat = Convert.ToBoolean(configGroup.LogicalGroups[0].ConfigParameters.First(f => f.Name == reportFloatName).GetValue(instance));
+                    isReportFloat = ReadFlag(reportFloatName, configGroup.LogicalGroups[0].ConfigParameters.Any(f => f.Name == reportFloatName),
+                        () => Convert.ToBoolean(configGroup.LogicalGroups[0].ConfigParameters.First(f => f.Name == reportFloatName).GetValue(instance)));
 
                     if (isReportDigital || isReportInteger || isReportFloat)
                     {
                         hasAtLeastOneReportValueBeenEnabled = true;
                     }
-                    // Together these three branches reject any position with two or three flags
-                    // set. The message uses i + 1, so position 0 is reported as "Report Value 01".
-                    if (isReportDigital && (isReportInteger || isReportFloat))
+                    // Reject any position with two or three flags set and list the kinds that clash.
+                    // The message uses i + 1, so position 0 is reported as "Report Value 01".
+                    string[] enabledKinds = new string[]
                     {
-                        return new Tuple<bool, string>(false, string.Format("Only one value may be reported in each position (Report Value {0:00})", i + 1));
-                    }
-                    else if (isReportInteger && (isReportDigital || isReportFloat))
+                        isReportDigital ? "digital" : null,
+                        isReportInteger ? "integer" : null,
+                        isReportFloat ? "float" : null
+                    }.Where(k => k != null).ToArray();
+                    if (enabledKinds.Length > 1)
                     {
-                        return new Tuple<bool, string>(false, string.Format("Only one value may be reported in each position (Report Value {0:00})", i + 1));
-                    }
-                    else if (isReportFloat && (isReportDigital || isReportInteger))
-                    {
-                        return new Tuple<bool, string>(false, string.Format("Only one value may be reported in each position (Report Value {0:00})", i + 1));
+                        return new Tuple<bool, string>(false, string.Format("Only one value may be reported in each position (Report Value {0:00}); enabled: {1}", i + 1, string.Join(", ", enabledKinds)));
                     }
                     // Position 0 has no predecessor and is skipped. Example: position 0 off and
                     // position 1 on fails as "Report Value 02". A gap after enabled positions
@@ -77,7 +78,8 @@
                 #endregion
 
                 // This flag is read from the group's own parameters, not from the logical group.
-                bool enableReportGroup = Convert.ToBoolean(configGroup.ConfigParameters.First(f => f.Name == "enableReportGroup").GetValue(instance));
+                bool enableReportGroup = ReadFlag("enableReportGroup", configGroup.ConfigParameters.Any(f => f.Name == "enableReportGroup"),
+                    () => Convert.ToBoolean(configGroup.ConfigParameters.First(f => f.Name == "enableReportGroup").GetValue(instance)));
                 if (!hasAtLeastOneReportValueBeenEnabled && enableReportGroup)
                 {
                     return new Tuple<bool, string>(false, "At least one report value must be enabled when reporting is enabled for the group");
@@ -92,5 +94,24 @@
                 return new Tuple<bool, string>(false, e.Message);
             }
         }
+
+        // Runs readValue and returns its result. Throws an exception whose message names the
+        // parameter if it is not defined or if reading it fails.
+        private static bool ReadFlag(string parameterName, bool isDefined, Func<bool> readValue)
+        {
+            if (!isDefined)
+            {
+                throw new InvalidOperationException(string.Format("Parameter {0} is missing from the configuration group", parameterName));
+            }
+
+            try
+            {
+                return readValue();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Parameter {0} could not be read as an on/off value: {1}", parameterName, e.Message), e);
+            }
+        }
     }
 }
